An LED entry only remembers its latest reading. When an LED fails on one update and passes on the next, the entry goes back to "OK" and Status and Failed no longer show that anything went wrong, so intermittent LEDs are easy to miss during a diagnostic run. Each entry should also keep a short failure history covering how many readings it has seen, how many were failures, and the message and extended status of the worst failure. It needs a way to clear that history for a fresh run. The current Message, Status and Failed must behave exactly as they do now.

Today the class is a holder for one reading. Update copies the incoming Led's fields into the held Led. It resets status by casting Led.Status to LEDVisibilityStatusEx, then sets Message from a switch. Good gives "OK". Neutral, Skipped and any other value give "--". Bad gives whatever GetFailedErrorPercent returns. Nothing from an earlier Update survives the next one. Message, Status and Failed all describe only the reading that arrived last.

That is the gap. A diagnostic pass calls Update over and over. An LED that goes out of band on one reading and back in on the next leaves the entry at "OK", with Failed false. The only trace of the failure is whatever a caller happened to see between the two updates. For a tool whose job is to find failing LEDs, the intermittent ones are probably the hardest to catch. The entry itself is the natural place to remember them, because it already sees every reading for its LED and camera.

I want a small history that builds up alongside the current values. It holds a count of Update calls, a count of Bad readings, and the message and extended status of the worst failure seen. A method clears all of it so the same entry can start a fresh pass. Message, Status and Failed stay exactly as they are. The existing expectations pin them down tightly: "30%" with BadHiThreshold for a value of 130 against a Max of 100, "-20%" with BadLoThreshold for 40 against a Min of 50, "NV" for an invisible LED, and "OK" with Failed false for a Good reading.

"Worst" needs a definition. The natural measure is how far the value lies from the band, which GetFailedErrorPercent already computes as errorValue, a signed whole percent truncated toward zero. I compare magnitudes, so -40% counts as worse than 30%. A tie keeps the earlier failure, so the recorded worst only moves when something strictly further out arrives. The "NV" case has no number: the LED is not visible, a bound is missing, or the crossed bound is zero. I record an "NV" failure as the worst only while no measured deviation has been recorded. Once a number exists, the numeric failure wins.

I weighed the opposite rule, letting "NV" outrank everything. A percentage tells a technician how far out the LED was, and that is probably more useful than knowing it was invisible once. Either way every "NV" still counts in the failure count, so it is never lost.

The awkward part is getting the number out of GetFailedErrorPercent. It returns a formatted string and bails out early with "NV" on three separate paths. One option is to split it into a method that returns an int? and a separate formatter. That means rewriting every early return and duplicating the "{0:D2}%" format in Update. The method already communicates through a side effect: it narrows status to BadHiThreshold or BadLoThreshold.

So I follow that pattern. The method sets a private lastDeviation to null when it starts and stores errorValue in it just before formatting. Every "NV" return leaves it null, and every formatted return leaves the exact signed number that was printed. That takes two one-line insertions inside the method and keeps all of its existing returns and its output untouched. I also extend its summary so the side effect is documented next to the one it already has.

Update then gets two small additions. It increments updateCount on every call, whatever the status. In the Bad case, right after Message is set from GetFailedErrorPercent, it calls a new private RecordFailure with lastDeviation and Message. RecordFailure runs after the method has narrowed status, so the worst status it captures is BadHiThreshold or BadLoThreshold for a measured failure, or the plain cast Bad value for an "NV" one. The Good, Neutral, Skipped and default branches do not touch the failure history. Since GetFailedErrorPercent is only called from the Bad branch, lastDeviation is always fresh when RecordFailure reads it.

The public surface is read-only properties plus one method: UpdateCount, FailCount, FailedSinceReset (true once FailCount is above zero), WorstMessage, WorstStatus and ResetHistory. WorstMessage and WorstStatus need sensible values before any failure. Entries are built in three ways: with the parameterless constructor, with FailedLEDS(i) per camera, and with an object initializer that sets Led and Message directly and never calls Update.

For all three, the least surprising answer is to fall back to the current Message and Status while FailCount is zero. A fresh per-camera entry then reports "??" as its worst message, matching its Message. An initializer-built entry reports the msg it was given. In both cases FailCount is zero, so a caller can tell no failure was recorded. The existing Status fallback, BadVisibility until the first Update, carries through unchanged.

ResetHistory zeroes both counters, drops the recorded worst message and deviation, and puts worstStatus back to its field default. It deliberately leaves Led, Message and Status alone. It clears the history, not the current reading. lastDeviation needs no reset, because GetFailedErrorPercent overwrites it before every use.

Here is the sequence the current expectations already use, on one parameterless entry. First Update with Value 130, Bad, Min 50, Max 100. Today that gives Message "30%" and Status BadHiThreshold. After the change it gives the same, plus UpdateCount 1, FailCount 1 and WorstMessage "30%". Next, Value 40, Bad, same bounds. Today Message is "-20%" with BadLoThreshold. Afterwards it is still that, but 20 is not larger than 30, so WorstMessage stays "30%" and WorstStatus stays BadHiThreshold, while FailCount rises to 2. The invisible reading gives "NV" and FailCount 3, and the worst is unchanged.

Finally the Good reading at 70. Today it leaves nothing but "OK" and Failed false. Afterwards it still gives "OK" and Failed false, but UpdateCount is 4, FailCount is 3, FailedSinceReset is true and WorstMessage is "30%". That last state is exactly the information the entry throws away today.

A second case is Bad with Value 70 inside a 50 to 100 band. The current code gives "00%" and leaves Status at the cast Bad value, and that stays. In the history, 0 counts as a measured deviation, so it replaces an earlier "NV" worst but never a non-zero one. A zero Max with a value at or above it still returns "NV" before any division. It leaves lastDeviation null and is recorded as an "NV" failure.

Tests should pin down several things. The sequence above should end with WorstMessage "30%", WorstStatus BadHiThreshold, FailCount 3 and UpdateCount 4. A larger negative deviation such as Value 20 against Min 50 (-60%) should replace a 30% worst. An "NV" first failure should be replaced by a later measured one and not the other way round. A tie should keep the earlier message. ResetHistory should bring the counts to zero and make WorstMessage equal the current Message again. An entry built with the object initializer should report its own message as worst with FailCount zero. The existing assertions should also keep passing untouched, since Message, Status and Failed are unchanged.

@@ -3,7 +3,9 @@
  * extended status. Update copies a reading into the held Led and resets Status from the reading's
  * own status. It then picks Message: "OK" for a good reading, "--" for a neutral, skipped or
  * unknown one, and for a bad one the threshold deviation from GetFailedErrorPercent. That method
- * may also narrow Status to a high- or low-threshold failure.
+ * may also narrow Status to a high- or low-threshold failure. Alongside the latest reading it
+ * keeps a failure history since construction or the last ResetHistory: how many updates and
+ * failures it saw, and the message and status of the failure furthest from its band.
  */
 using Telrero.USBLib;
 using System;
@@ -22,6 +24,17 @@
 
         int camId;
 
+        // Failure history, cleared by ResetHistory.
+        int updateCount;
+        int failCount;
+        string worstMessage;
+        LEDVisibilityStatusEx worstStatus = LEDVisibilityStatusEx.BadVisibility;
+        // Deviation of the recorded worst failure; meaningful only while hasWorstDeviation is set.
+        int worstDeviation;
+        bool hasWorstDeviation;
+        // Deviation computed by the last GetFailedErrorPercent call, or null when it gave "NV".
+        int? lastDeviation;
+
 
         /// <summary>
         /// The parameterless form starts as a passing entry ("OK") for camera 0.
@@ -47,10 +60,13 @@
         /// Gives the distance of Value past the threshold it crossed as a signed whole percent,
         /// truncated toward zero: Value 120 with Max 100 gives "20%", and Value 80 with Min 100
         /// gives "-20%". It gives "NV" when the LED is not visible or a bound is missing.
+        /// The signed deviation it formats is also left in lastDeviation, which stays null
+        /// whenever the result is "NV".
         /// </summary>
         string GetFailedErrorPercent()
         {
             int errorValue = 0;
+            lastDeviation = null;
             string err = "NV";
 
             if (!(led.Visibility && led.Min != null && led.Max != null))
@@ -87,6 +103,7 @@
                 }
             }
 
+            lastDeviation = errorValue;
            err = String.Format("{0:D2}%", errorValue);
             return err;
 
@@ -95,10 +112,12 @@
 
         /// <summary>
         /// Copies each field into the Led already held instead of keeping the argument, so later
-        /// changes to the argument do not reach this entry.
+        /// changes to the argument do not reach this entry. Every call counts toward UpdateCount,
+        /// and a Bad reading is also recorded in the failure history.
         /// </summary>
         public void Update(Led led)
         {
+            updateCount++;
             Led.Id  = led.Id;
             Led.Min = led.Min;
             Led.Max = led.Max;
@@ -122,6 +141,7 @@
                     break;
                 case LEDVisibilityStatus.Bad:
                     Message = GetFailedErrorPercent();
+                    RecordFailure(lastDeviation, Message);
                     break;
                 default:
                     Message = "--";
@@ -131,6 +151,88 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Counts one failure and keeps it as the worst one when it lies further from the band than
+        /// the recorded worst. A tie keeps the earlier failure. An "NV" failure has no deviation, so
+        /// it is kept only while no measured deviation has been recorded.
+        /// </summary>
+        void RecordFailure(int? deviation, string failMessage)
+        {
+            failCount++;
+
+            if (deviation == null)
+            {
+                if (!hasWorstDeviation)
+                {
+                    worstMessage = failMessage;
+                    worstStatus = status;
+                }
+                return;
+            }
+
+            if (!hasWorstDeviation || Math.Abs(deviation.Value) > Math.Abs(worstDeviation))
+            {
+                hasWorstDeviation = true;
+                worstDeviation = deviation.Value;
+                worstMessage = failMessage;
+                worstStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure history for a fresh run; the held Led, Message and Status stay.
+        /// </summary>
+        public void ResetHistory()
+        {
+            updateCount = 0;
+            failCount = 0;
+            hasWorstDeviation = false;
+            worstDeviation = 0;
+            worstMessage = null;
+            worstStatus = LEDVisibilityStatusEx.BadVisibility;
+        }
+
+        /// <summary>
+        /// Number of Update calls since construction or the last ResetHistory.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return updateCount; }
+        }
+
+        /// <summary>
+        /// Number of Bad readings since construction or the last ResetHistory.
+        /// </summary>
+        public int FailCount
+        {
+            get { return failCount; }
+        }
+
+        /// <summary>
+        /// True once any Bad reading arrived since construction or the last ResetHistory, even if
+        /// later readings passed.
+        /// </summary>
+        public bool FailedSinceReset
+        {
+            get { return failCount > 0; }
+        }
+
+        /// <summary>
+        /// Message of the worst recorded failure; the current Message while none is recorded.
+        /// </summary>
+        public string WorstMessage
+        {
+            get { return failCount > 0 ? worstMessage : message; }
+        }
+
+        /// <summary>
+        /// Status of the worst recorded failure; the current Status while none is recorded.
+        /// </summary>
+        public LEDVisibilityStatusEx WorstStatus
+        {
+            get { return failCount > 0 ? worstStatus : status; }
         }
 
         public string Message
